The alert threshold can be filled in with any text at all when a setting is edited in the property editor. A slip such as "1OO" with letter O's, or "100 EUR", is taken silently and saved, although an alert compares its summary result with that threshold. The person typing should be told at once that the entry is not a number, and the field's help text should say what is expected. Numbers must be kept exactly as typed, an empty threshold must stay allowed, and existing configurations must still load and save unchanged, whatever text they hold.

ThresholdValue is a plain string auto-property, and its comment says outright that the class does no parsing or range check, so any text is accepted and serialized as given. Its help text reads only "The threshold value for triggering alert", which tells the person at the keyboard nothing about the form the value should take.

That matters because of what the setting is for. The class description says an alert setting compares the returned value with a threshold. A summary result compared with "1OO" or "abc" has no sensible answer, so whatever evaluates the alert probably either fails on the text or never triggers. I still have to check which of those happens, but both surface long after the mistake is made, and an alert that stays quiet looks just like an alert with nothing to report.

The cause is that nothing stands between the typed text and the property. The attributes on it cover description, XML form, category, order and label, and none of them has a say in which text is valid. For a string property the default converter hands the text back as it came, so the editor has no reason to object.

The most obvious remedy is to check in the setter, and I reject it. XmlSerializer assigns through that same setter, so one bad threshold in a saved configuration would make the whole load fail. Code that assigns the property directly would also start to see exceptions it has never had to expect. The data class has to stay tolerant of what already exists.

Changing the property's type to a number is worse still. It would change how the attribute is written, lose the difference between an empty threshold and zero, and break any code that treats the value as a string. The text form is part of the stored format, so I leave it alone.

What fits is a type converter on the property. Property editors go through the converter when they turn typed text into a value, while XmlSerializer pays no attention to TypeConverterAttribute. The class itself already carries a TypeConverter attribute for PropertySorter, so this is a familiar mechanism here. I derive ThresholdValueConverter from StringConverter, which means display and everything else about a string stay as they are, and only ConvertFrom gains a check.

The check has to decide what counts as a number. I use NumberStyles.Float together with NumberStyles.AllowThousands, the styles double.Parse applies by default, so signs, decimals, exponents, group separators and surrounding spaces all pass. A stricter set would refuse entries such as "1,000" that an evaluator may handle perfectly well today, and I do not want to take working input away from anyone.

Culture needs care as well. The editor passes a culture, normally the user's own, but configurations may be written with a dot as the decimal separator whatever the machine's settings. I accept the text if it reads as a number either in the culture passed in or in the invariant culture. With a French culture, "10,5" passes on the first test, and "10.5" fails the first but passes on the second. The converter does not decide which reading is right. It only refuses text that is a number in neither.

For the same reason the converter returns the text it was given and not a reformatted number. If it normalised "10,5" to "10.5", it would alter what gets stored, and I would be guessing how the evaluating side reads it. So " 100 " keeps its spaces and "1,000" keeps its comma. The cost is that an ambiguous separator stays as ambiguous as it is now, which is a separate question from catching text that is no number at all.

Two concrete inputs show the difference. Today, typing "1OO" puts "1OO" into ThresholdValue and from there into the XML attribute. With the converter, neither parse succeeds and ConvertFrom throws a FormatException whose message is "'1OO' is not a valid threshold. Enter a number, or leave the value empty.", so the property keeps its earlier value. Typing "250" gives "250" both before and after.

Empty text is a deliberate exception. The present comment names an empty threshold as accepted, and a setting that is only half filled in should not trap its author in the field, so the converter returns an empty string untouched. Text made only of spaces is different: it looks empty but is not, and it fails both parses, so it is refused. "NaN" and infinity do parse as doubles, but they are useless as something to compare against, so I rule them out explicitly. That also gives an out-of-range exponent the same outcome whether the runtime reports failure or returns infinity for it.

FormatException is the natural type to throw, since the input is badly formed text, and property editors generally show the message of a conversion exception to the user. That is why the message quotes the entry and says what to do instead. The help text on the property gets the same information, so the rule can be read before anyone runs into it.

Nothing changes for code that does not go through the converter. The property keeps its name, type, order and XML attribute. The data set configuration still creates its AlertSettings collection in the same way, and the main form still asks only whether any data set has more than zero alert settings. A configuration that already holds a bad threshold loads, shows that text, and saves it back as it was. The comments that describe the threshold as wholly unchecked do need to change, because they would now be only half true, and they should say plainly where the check applies and where it does not.

Tests should pin both sides of that line. On the converter, "250", "-3.5", "1,000" and an empty string come back identical, "10,5" and "10.5" both pass with a French culture, and "1OO", "100 EUR", a single space and "NaN" each throw FormatException. On the class, assigning "abc" directly still succeeds, and a setting with that threshold survives a round trip through XmlSerializer. One more test should fetch the converter through TypeDescriptor for the ThresholdValue property, since a missing attribute would leave the converter correct but unused.

@@ -3,13 +3,15 @@
  * field and summary type pairs, a threshold kept as text, a message and a severity. An EntityID is
  * also kept, and ToString returns it as the display text. Clone produces a copy whose EntityID is
  * prefixed so the copy can be told apart. AlertSettings is a plain list of these settings, so a
- * whole group serializes as one collection.
+ * whole group serializes as one collection. ThresholdValueConverter checks the threshold text that
+ * is typed in a property editor; text set from code or read from XML is not checked.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// PropertyOrder values run from 0 for EntityID through 10 for SummaryType3, all within the
-    /// single Alert Settings category.
+    /// single Alert Settings category. The properties themselves accept any value, so that every
+    /// stored configuration can be loaded. Checks on typed input belong in a TypeConverter.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     [Description("An alert setting allows setting a filter and a summarytype, and comparing the returned value with a threshhold.  The formatting of the alertmessage can also be set.")]
@@ -64,14 +67,17 @@
         public string SummaryField { get; set; }
 
         /// <summary>
-        /// Kept as a string, and this class does no parsing or range check, so any text, including
-        /// an empty one, is accepted and serialized as given.
-        /// </summary>
-        [Description("The threshold value for triggering alert")]
+        /// Kept as a string. The property does no parsing or range check, so any text that is
+        /// assigned from code or read from XML, including an empty one, is accepted and serialized
+        /// as given. Text typed in a property editor goes through ThresholdValueConverter, which
+        /// refuses anything that is neither empty nor a number.
+        /// </summary>
+        [Description("The threshold value for triggering alert.  Must be a number, or empty if no threshold is set")]
         [XmlAttribute()]
         [Category("Alert Settings")]
         [PropertyOrder(4)]
         [DisplayName("ThresholdValue")]
+        [TypeConverter(typeof(ThresholdValueConverter))]
         public string ThresholdValue { get; set; }
 		
 		[Description("The message if alert is triggered")]
@@ -163,6 +169,57 @@
     }
 
     /// <summary>
+    /// Checks the text typed for AlertSetting.ThresholdValue in a property editor. XmlSerializer
+    /// does not use type converters, so stored settings load whatever their threshold text is.
+    /// </summary>
+    public class ThresholdValueConverter : StringConverter
+    {
+        /// <summary>
+        /// The styles that double.Parse uses by default: sign, decimals, exponent, group separators
+        /// and surrounding white space.
+        /// </summary>
+        private const NumberStyles THRESHOLD_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns the text exactly as typed when it is empty or a number, and throws a
+        /// FormatException otherwise. The number may be written in the given culture or in the
+        /// invariant one, so both '10,5' and '10.5' can be typed where the comma is the decimal
+        /// separator.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string lText = base.ConvertFrom(context, culture, value) as string;
+            if (string.IsNullOrEmpty(lText))
+            {
+                return lText;
+            }
+
+            if (!IsNumber(lText, culture) && !IsNumber(lText, CultureInfo.InvariantCulture))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid threshold.  Enter a number, or leave the value empty.", lText));
+            }
+
+            return lText;
+        }
+
+        /// <summary>
+        /// NaN and the infinities parse as doubles, but no summary can usefully be compared with
+        /// them, so they do not count as numbers here.
+        /// </summary>
+        private static bool IsNumber(string pText, CultureInfo pCulture)
+        {
+            double lNumber;
+            if (!double.TryParse(pText, THRESHOLD_STYLES, pCulture, out lNumber))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(lNumber) && !double.IsInfinity(lNumber);
+        }
+    }
+
+    /// <summary>
     /// A named List of AlertSetting with no members of its own, giving XmlSerializer and other code
     /// a concrete collection type.
     /// </summary>
